The level grid window gives no sign when it is left in an inconsistent state. If `Grille` gets a value outside the four levels, the setter keeps the previous table, reference column and browse GUID without saying so. A bare `GrilleNiveau` whose level was never set shows the level-1 title over a browse with no table. Create, modify, select and delete actions pass a level to the entry form, and nothing records which one. I want trace output for these situations and for normal configuration and browse actions, so a wrong table is easy to follow. Behaviour must not change.

Today the `Grille` setter assigns `_Grille` and then switches over the four `TypeGrille` values. Each case sets the title, `browse.SqlAddTable`, `browse.SqlChampDeReference` and `browse.GuidBrowse`. There is no default branch. A value such as `(TypeGrille)7` is stored in `_Grille`, and the browse keeps whatever table and GUID it had before. The comment above the setter says so, but at run time nothing reports it. The window simply keeps showing the previous level's data.

`UpdateIU` has the same blind spot in another form. Its comment already admits that if `Grille` was never set, `_Grille` defaults to `Niveau1` while the browse has no table. It then refreshes the title from `LocalComportement.Niveau1` as if everything were fine. Nothing in the class remembers whether the setter ever ran with a recognised level, so there is nothing to check against.

The four browse handlers copy `this.Grille` into `e.BrowseContext` and nothing else. The entry form on the other side turns that context into a number with `(int)(GrilleNiveau.TypeGrille)BrowseContext + 1`, so a stray level there probably leads to a table name that does not exist. When a user ends up editing the wrong grid, nothing in the output connects the action to the level that was passed.

I want diagnostics at exactly these points, with no change in behaviour. The file imports no logging library. Its only tools are the framework and a handful of in-house namespaces whose logging API I would have to guess. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and needs only one new `using`. I use `Trace.TraceWarning` for anomalies. Normal events go through `Trace.WriteLine` with the category "GrilleNiveau", so they can be filtered apart from warnings.

To know whether a level was ever applied, I add a private `_GrilleDefinie` flag. It turns true only after the setter has gone through one of the four known cases. I considered reading `browse.SqlAddTable` back to detect the unconfigured state instead. But the class only ever writes that property, and I would rather not rely on a getter's behaviour I have not confirmed. A flag owned by this class says exactly what I mean: a recognised level was applied. It is private, so callers are unaffected.

In the setter I add a default branch. It emits a warning with the numeric value and returns, so the flag and the trace of a successful configuration are skipped. This is the only control-flow change, and it changes nothing observable. Before, an unknown value fell out of the switch and the setter ended. Now it ends in the default branch after the warning. `_Grille` is still assigned first, so the getter returns the same value as before. After the switch, a successful case sets the flag and writes one trace line with the level and the title just computed. I reuse `this.Text` rather than repeating `LoadPack.StringFormat`. I also update the comment above the setter, because it should now say that the unknown case is reported.

In `UpdateIU`, after the design-mode return and the base call, I warn when `_GrilleDefinie` is false. The message names the form and the level whose title is about to be used. I extend the existing comment to say this case is now reported. I also add a default branch to the title switch, with a warning that the title was not refreshed. The design-mode early return stays first, so the designer never reaches the trace calls.

For the browse events I add one private helper, called by each handler after it sets `BrowseContext`, with the action's name. If no level was ever defined it warns; otherwise it writes the action and the level. One helper keeps the four handlers at a single extra line each and keeps the message format in one place. I use feminine French labels ("création", "modification", "sélection", "suppression") to match the "demandée" agreement in the warning and the French already used in titles and tooltips.

The subclass constructors need nothing. `GrilleNiveau1` to `GrilleNiveau4` call the setter with a valid level after `InitializeComponent`, so each writes exactly one configuration trace at construction and sets the flag. The plugin entries that create `GrilleNiveau3` and `GrilleNiveau4` by type therefore still get the same windows, with the same titles and browse settings.

Two examples. A `GrilleNiveau2` being built calls the setter with `Niveau2`. Today that sets the title, table "grilleniveau2", column "no_grilleniveau2" and the level-2 GUID, silently. With the new lines the same four assignments happen, `_GrilleDefinie` becomes true, and one line goes to the "GrilleNiveau" category: "Browse configuré pour Niveau2 (" followed by the title and ")". Now take a window configured for `Niveau3` whose `Grille` is then set to `(TypeGrille)7`. Today `_Grille` becomes 7 and the browse stays on "grilleniveau3" without a word. Later `UpdateIU` matches no case and leaves the title, and a creation passes 7 as context, which the entry form turns into 8. With the new lines the setter warns "niveau de grille inconnu (7)". `UpdateIU` warns that the title was not refreshed for level 7. The creation traces "création sur 7" with no warning, because the flag is still true from the earlier `Niveau3`. That is accurate, since the browse really does have a table, and the setter's warning has already flagged the bad value.

A test should attach a listener to `Trace.Listeners`. It should check that constructing `GrilleNiveau4` writes exactly one configuration line and no warning, and that setting an out-of-range value warns once while `browse.SqlAddTable` keeps its previous value. It should also check that a bare `GrilleNiveau` warns from `UpdateIU` outside design mode and from each browse event, and that `BrowseContext` holds the same value as today in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Templates;
 using Browse;
 using Listes;
@@ -21,12 +22,16 @@
 		}
 
 		private TypeGrille _Grille;
+		// True once the setter has applied one of the four known levels to browse; only used
+		// for diagnostics.
+		private bool _GrilleDefinie;
 
 		public TypeGrille Grille
 		{
 			get { return _Grille; }
 			// Each level keeps its own table, reference column and browse GUID; a value outside
-			// the four cases changes only _Grille and leaves the previous settings.
+			// the four cases changes only _Grille, leaves the previous settings and is reported
+			// as a trace warning.
 			set
 			{
 				_Grille = value;
@@ -56,7 +61,12 @@
 						browse.SqlChampDeReference = "no_grilleniveau4";
 						browse.GuidBrowse = "{C28067AC-7FA3-4042-8F48-D715DE478501}";
 						break;
+					default:
+						Trace.TraceWarning("GrilleNiveau : niveau de grille inconnu ({0}), paramètres du browse inchangés.", (int)_Grille);
+						return;
 				}
+				_GrilleDefinie = true;
+				Trace.WriteLine(String.Format("Browse configuré pour {0} ({1})", _Grille, this.Text), "GrilleNiveau");
 			}
 		}
 
@@ -74,7 +84,9 @@
 			base.UpdateIU(UserConfort);
 			// Only the title is refreshed here, from the current user's level label; the table and
 			// GUID stay as the setter left them. If Grille was never set, _Grille is Niveau1 by
-			// default while browse has no table.
+			// default while browse has no table; that case is reported as a trace warning.
+			if (!_GrilleDefinie)
+				Trace.TraceWarning("GrilleNiveau : mise à jour de \"{0}\" sans niveau de grille défini ; titre de {1} sans table de browse.", this.Name, _Grille);
 			switch (_Grille)
 			{
 				case TypeGrille.Niveau1:
@@ -89,28 +101,43 @@
 				case TypeGrille.Niveau4:
 					this.Text = LoadPack.StringFormat("Grille de saisie de \"{0}\"", Parametre.CurrentUser.Params.LocalComportement.Niveau4);
 					break;
+				default:
+					Trace.TraceWarning("GrilleNiveau : titre non rafraîchi, niveau de grille inconnu ({0}).", (int)_Grille);
+					break;
 			}
 		}
 		private void browse_EventCreation(object sender, BrowseEventDataArgs e)
 		{
 			// Every browse action passes the level, so the receiver can tell which grille table is
-			// in use.
-			e.BrowseContext = this.Grille;
+			// in use; the action and level are traced as well.
+			e.BrowseContext = this.Grille;
+			TraceActionBrowse("création");
 		}
 
 		private void browse_EventModification(object sender, BrowseEventDataArgs e)
 		{
 			e.BrowseContext = this.Grille;
+			TraceActionBrowse("modification");
 		}
 
 		private void browse_EventSelection(object sender, BrowseEventDataArgs e)
 		{
 			e.BrowseContext = this.Grille;
+			TraceActionBrowse("sélection");
 		}
 
 		private void browse_EventSuppression(object sender, BrowseEventDataArgs e)
 		{
 			e.BrowseContext = this.Grille;
+			TraceActionBrowse("suppression");
+		}
+
+		private void TraceActionBrowse(string action)
+		{
+			if (!_GrilleDefinie)
+				Trace.TraceWarning("GrilleNiveau : {0} demandée sur {1} sans niveau de grille défini.", action, _Grille);
+			else
+				Trace.WriteLine(String.Format("{0} sur {1}", action, _Grille), "GrilleNiveau");
 		}
 
 		protected override void Dispose( bool disposing )
